Switching the remote screen to a new buffer or resolution is unsafe while updates are still arriving. For a moment an upload can combine the new buffer with the old width and height. Rectangles reported for the old screen can also be applied to the new one. The old texture is deleted on whatever thread and GL context the caller happens to have.

After a reset, every upload should use a buffer and size that belong together, and leftover rectangles must not touch the new screen. Resetting should be safe from any thread. Until new content is uploaded, nothing outdated should be drawn.

`Initialize` changes four things that belong together: the buffer, the width, the height and the texture. Only the buffer assignment happens under a lock. The old buffer is then disposed, `width` and `height` are assigned with no lock held, and finally the texture is deleted. `RegionUpdated` sends its uploads to the main thread precisely because changes may be reported from other threads, so I have to assume that a paint can run between any two of those steps.

The lock does not close that gap, and widening it would not close it either. `Initialize` holds the old buffer's `Lock`, but a paint that starts just after the swap picks up the new buffer and takes the new buffer's `Lock`. Those are two different objects, so the paint does not wait. The recheck after the lock compares only buffers, and at that moment they match, so the upload goes ahead with whatever `width` holds.

Take a change from 1920 x 1080 to 800 x 600 and a region at x = 10, y = 2. In that window the present code computes (10 + 2 * 1920) * 4 = 15400 as the byte offset and sets the unpack row length to 1920. In an 800-wide buffer the right offset is (10 + 2 * 800) * 4 = 6440, with a row length of 800. The result is a region filled from the wrong pixels.

`InitTexture` has a related fault. It locks `MemoryBuffer.Lock` and then reads `MemoryBuffer.Handle` again for `TexImage2D`. If the buffer is replaced while the call waits, it ends up holding the old buffer's lock while it uploads from the new one, again with a size that may not have caught up. Unlike the partial upload, it makes no recheck at all.

The second problem is timing without any overlap. A rectangle is queued with nothing that says which screen it was measured on. Suppose two rectangles from the 1920 x 1080 screen are still queued when the 800 x 600 screen arrives. The first finds no texture and triggers a full upload, which is harmless. The second, say 50 x 50 at (1000, 700), goes to `TexSubImage2D` on an 800 x 600 texture, where GL rejects it because it lies outside the image. Such a rectangle has no meaning for the new screen, whether it happens to fit or not.

The third problem is `GL.DeleteTexture` inside `Initialize`. It acts on the context that is current on the calling thread, and `Initialize` never makes the view's own context current. With no current context the name is not freed, yet `screenTexture` becomes -1 and the name is lost. With another view's context current, the same small number may well name that view's texture. The program's renderer helper returns a new `OpenGLRendererView` each time it is asked, so several views at once are probably normal.

All three come down to the same thing: the state of one screen is spread over separate fields. I therefore put the buffer, width and height into one small private object, `ScreenSource`, which is never altered once it is in use, and publish it with a single reference assignment to a volatile field. Whoever reads `source` gets a matching set, and comparing references answers whether the screen has been replaced in the meantime.

I considered a separate lock around all the fields. The paint would then hold that lock while it takes the buffer's `Lock`. If some caller holds the buffer's `Lock` while it calls `Initialize`, the two orders are reversed and both sides can wait for each other forever. A single reference needs no second lock, so that risk does not come up. The old buffer's `Lock` keeps its present job: an upload that already holds it finishes before the buffer is disposed.

For the texture I add `textureSource`, the screen that the last full upload came from. When it differs from `source`, the texture is outdated. `Initialize` then needs no GL call at all, since publishing a new screen is enough to make the texture outdated. The next paint, which already makes the view's context current, calls `InitTexture`. That keeps the existing texture name, because `TexImage2D` redefines the image at the new size, so nothing has to be deleted on a reset. The cost is that the old image stays allocated until that upload, which I accept.

`DrawRect` has to follow. Today it returns early after a reset because `screenTexture` is -1. Once the name outlives a reset, that test alone would let the old picture be stretched over the view. Checking `textureSource` against `source` as well keeps the present result: no texture is drawn until the new screen is uploaded. The -1 test has to stay, because before the first `Initialize` both references are null and therefore equal.

`RegionUpdated` now captures `source` at the time of the report and passes it along. The order of the checks in the paint matters. An outdated texture is refilled first, even if the rectangle comes from the old screen, so a leftover rectangle still brings the new screen up as early as it does now. Only when the texture is current is a rectangle from another screen dropped. In the example, the first leftover uploads all 800 x 600 pixels and the one at (1000, 700) is ignored. A region reported at (10, 2) after the reset gets offset 6440.

If the screen is replaced while `InitTexture` waits for the lock, it now returns false and leaves the texture alone, where before it returned true. A caller could notice that, so its comment says so. Nothing is lost by giving up there: that paint was queued before the replacement, and any region reported afterwards finds the texture outdated and uploads everything. Retrying in a loop would show the new screen slightly sooner, but I do not think that justifies the extra control flow.

`Initialize` accepts a null buffer today, and the paint then does nothing, so I map null to no screen rather than wrapping it. `MemoryBuffer` keeps its public getter and reads through `source`; its setter was private. `Dispose` goes through the same replacement step, which clears the reference under the lock before it disposes the buffer. I leave the texture deletion during teardown as it is, since it is a separate matter from resetting.

A test should hold a fake buffer's `Lock`, start an upload, replace the screen from another thread and check that the upload leaves the texture untouched. Another should queue two rectangles for a large screen, reset to a smaller one and check that one full upload follows and no partial one. It is also worth pinning down that `Initialize` works on a thread without a GL context, that the old buffer is disposed exactly once, and that `DrawRect` draws nothing between the reset and the next upload.

@@ -1,7 +1,8 @@
 /*
  * Shows a remote screen on the Mac through a single OpenGL texture fed from a shared pixel buffer.
- * Initialize swaps in a new buffer and size and drops the texture. RegionUpdated queues the upload
- * of a changed rectangle onto the main thread. The first upload after a reset sends the whole
+ * Initialize swaps in a new buffer and size as one unit, which leaves the texture outdated, and
+ * makes no GL calls itself. RegionUpdated queues the upload of a changed rectangle onto the main
+ * thread, where all uploads and drawing happen. The first upload after a reset sends the whole
  * buffer through InitTexture, and later ones send only the changed sub-rectangle. DrawRect
  * stretches the texture over the view. The buffer's Lock is what keeps an upload from reading a
  * buffer that Initialize is replacing and disposing.
@@ -21,13 +22,30 @@
     [Register("OpenGLRendererView")]
     public class OpenGLRendererView : NSOpenGLView, IRendererView
     {
-        private int height;
-        private int width;
-        private IMemoryBuffer memoryBuffer;
-
-        /// <summary>
-        /// Is -1 while no texture exists, which makes the next paint rebuild it at the current
-        /// width and height.
+        /// <summary>
+        /// A buffer together with the size of the screen stored in it. An instance is never changed
+        /// once it is in use, so whoever holds one has a matching buffer, width and height.
+        /// </summary>
+        private sealed class ScreenSource
+        {
+            public IMemoryBuffer Buffer;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// The screen to show, or null while there is none. It is only ever replaced as a whole.
+        /// </summary>
+        private volatile ScreenSource source;
+
+        /// <summary>
+        /// The screen that the last full upload came from. While it differs from source, the
+        /// texture is outdated: it is not drawn, and the next paint refills it.
+        /// </summary>
+        private ScreenSource textureSource;
+
+        /// <summary>
+        /// Is -1 until the first upload creates the texture. The name is then kept across resets.
         /// </summary>
         private int screenTexture = -1;
 
@@ -38,61 +56,75 @@
 
         public IMemoryBuffer MemoryBuffer
         {
-            get => memoryBuffer;
-            private set => memoryBuffer = value;
+            get => source?.Buffer;
+        }
+
+        /// <summary>
+        /// Publishes the buffer and its size together, so an upload never pairs one screen's buffer
+        /// with another screen's size. The texture is left alone, because the calling thread may
+        /// not have this view's GL context. The next upload refills it at the new size.
+        /// </summary>
+        public void Initialize(IMemoryBuffer memoryBuffer, int newWidth, int newHeight)
+        {
+            ReplaceSource(memoryBuffer == null ? null : new ScreenSource
+            {
+                Buffer = memoryBuffer,
+                Width = newWidth,
+                Height = newHeight
+            });
         }
 
         /// <summary>
         /// The swap happens under the old buffer's lock, so an upload already holding that lock
-        /// finishes before the old buffer is disposed. The texture is deleted so the next upload
-        /// recreates it at the new size.
-        /// </summary>
-        public void Initialize(IMemoryBuffer memoryBuffer, int newWidth, int newHeight)
-        {
-            if (MemoryBuffer != null)
-            {
-                var old = MemoryBuffer;
-
-                lock (old.Lock)
-                {
-                    MemoryBuffer = memoryBuffer;
-                }
-
-                old.Dispose();
-            }
-            else
-            {
-                MemoryBuffer = memoryBuffer;
-            }
-
-            width = newWidth;
-            height = newHeight;
-
-            if (screenTexture != -1)
-            {
-                GL.DeleteTexture(screenTexture);
-                screenTexture = -1;
-            }
+        /// finishes before the old buffer is disposed.
+        /// </summary>
+        private void ReplaceSource(ScreenSource next)
+        {
+            var old = source;
+
+            if (old == null)
+            {
+                source = next;
+                return;
+            }
+
+            lock (old.Buffer.Lock)
+            {
+                source = next;
+            }
+
+            old.Buffer.Dispose();
         }
 
         public void RegionUpdated(CGRect rect)
         {
+            // The rectangle is only meaningful for the screen it was reported on.
+            var reported = source;
+
             // GL calls and view access are made on the main thread, whatever thread reports the
             // change.
             BeginInvokeOnMainThread(() =>
             {
-                maj_NSOpenGLView_PaintRect(rect);
+                maj_NSOpenGLView_PaintRect(rect, reported);
             });
         }
 
         /// <summary>
         /// Uploads the entire buffer, width * height BGRA pixels, as the texture's image. It
-        /// returns true once a texture name exists.
+        /// returns false and leaves the texture alone if the screen was replaced while this call
+        /// waited for the buffer's lock.
         /// </summary>
         public bool InitTexture()
         {
-            lock (MemoryBuffer.Lock)
-            {
+            var current = source;
+
+            lock (current.Buffer.Lock)
+            {
+                if (current != source)
+                {
+                    return false;
+                }
+
                 if (screenTexture == -1)
                 {
                     screenTexture = GL.GenTexture();
@@ -100,7 +132,9 @@
 
                 GL.ActiveTexture(TextureUnit.Texture0);
                 GL.BindTexture(TextureTarget.Texture2D, screenTexture);
-                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, MemoryBuffer.Handle);
+                // On an existing texture this replaces the old image, whatever size it had.
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, current.Width, current.Height, 0, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, current.Buffer.Handle);
+                textureSource = current;
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
                 // With nearest magnification, scaling up keeps pixels sharp, while linear
                 // minification smooths a screen shrunk to fit.
@@ -127,7 +161,8 @@
 
             base.DrawRect(dirtyRect);
 
-            if (screenTexture == -1)
+            // After a reset the texture still holds the previous screen until the next upload.
+            if (screenTexture == -1 || textureSource != source)
             {
                 return;
             }
@@ -181,11 +216,7 @@
         {
             base.Dispose(disposing);
 
-            if (MemoryBuffer != null)
-            {
-                MemoryBuffer.Dispose();
-                MemoryBuffer = null;
-            }
+            ReplaceSource(null);
 
             // Texture names handed out by GL start at 1, so both 0 and -1 mean there is nothing to
             // delete.
@@ -195,11 +226,12 @@
             }
         }
 
-        private void maj_NSOpenGLView_PaintRect(CGRect rect)
+        private void maj_NSOpenGLView_PaintRect(CGRect rect, ScreenSource reported)
         {
             var ccNSOpenGLContext = OpenGLContext;
-
-            if (ccNSOpenGLContext == null || MemoryBuffer == null || MemoryBuffer.Handle == IntPtr.Zero)
+            var current = source;
+
+            if (ccNSOpenGLContext == null || current == null || current.Buffer.Handle == IntPtr.Zero)
             {
                 return;
             }
@@ -207,30 +239,37 @@
             ccNSOpenGLContext.MakeCurrentContext();
 
             // The full upload already contains the changed region, so nothing else is needed.
-            if (screenTexture == -1)
-            {
-                var ret = InitTexture();
+            if (textureSource != current)
+            {
+                InitTexture();
+                return;
+            }
+
+            // The rectangle was measured on a screen that has been replaced since, and the full
+            // upload of the new screen has already been made.
+            if (reported != current)
+            {
                 return;
             }
 
             GL.ActiveTexture(TextureUnit.Texture0);
             GL.BindTexture(TextureTarget.Texture2D, screenTexture);
 
-            var buffer = MemoryBuffer;
+            var buffer = current.Buffer;
             lock (buffer.Lock)
             {
-                // Rechecks after taking the lock, because Initialize may have replaced the buffer
+                // Rechecks after taking the lock, because Initialize may have replaced the screen
                 // while this call waited.
-                if (buffer == MemoryBuffer && buffer.Handle != IntPtr.Zero)
+                if (current == source && buffer.Handle != IntPtr.Zero)
                 {
                     // Byte offset of the region's first pixel. For x = 10, y = 2 and width = 1920,
                     // it is (10 + 3840) * 4 = 15400.
-                    var offset = buffer.Handle + (IntPtr) (rect.X + rect.Y * width)*4;
+                    var offset = buffer.Handle + (IntPtr) (rect.X + rect.Y * current.Width)*4;
 
                     // Setting the row length to the full buffer width makes GL step a whole screen
                     // row between the region's rows. It is reset to 0 afterwards so other uploads
                     // assume tightly packed rows.
-                    GL.PixelStore(PixelStoreParameter.UnpackRowLength, width);
+                    GL.PixelStore(PixelStoreParameter.UnpackRowLength, current.Width);
                     GL.TexSubImage2D(TextureTarget.Texture2D, 0, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height, OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, offset);
                     GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
                 }
